When the print time does not line up with the chosen time slot, the printed day grid is widened to whole slots. For example, 8:10–17:20 at 30 minutes prints 8:00–17:30. The "outside the print time" list below the grid and the decision to print start and end times still use the unrounded window. As a result, an appointment in the widened margin, such as 8:00–8:05, appears twice: once in the grid and once in the extended rows. It also takes up an extended row that the page height has to pay for. Both checks should follow the time range the grid actually prints.

The layout rounds the requested print time outward to the chosen slot. CalcDataBoundsAndTimeScale sets InfoPrintTime to RoundTimeInterval(ViewPrintTime, this.timeScale) for each candidate scale. The time rows that CreateRows builds then start at InfoPrintTime.Start and cover the whole rounded duration. SelectInvisibleAppointments decides what goes into the extended rows, but it builds its comparison window from ViewPrintTime.Start and ViewPrintTime.Duration. GetTimeShowing likewise compares an appointment's start and end against ViewPrintTime. So the grid and the "outside" test disagree about where the printed window ends.

Take a print time of 8:10–17:20. With a 30-minute scale the grid covers 8:00–17:30. An appointment from 8:00 to 8:05 has a non-zero duration, so the first branch applies. It overlaps the day excluding bounds, but it does not overlap 8:10–17:20 excluding bounds, because 8:05 is before 8:10. It is therefore kept in the extended list, although its time slot is printed in the grid. An appointment from 17:20 to 17:30 fails the same way at the bottom. Because CalcExtendedRowCount counts these, the extended area can also grow beyond DefaultExtendedRowCount for appointments that do not need it. That shrinks RowHeight and can push the fit test towards a coarser slot.

The obvious fix is to compare against InfoPrintTime in SelectInvisibleAppointments. That alone is not enough, because of ordering. CalculateCore calls CalcExtendedRowCount before CalcDataBoundsAndTimeScale, so at that point InfoPrintTime is either the unrounded View.PrintTime from the lazy getter or a leftover from a previous calculation. The dependency is also circular. The rounding depends on the scale, and the scale is chosen by a fit test that reads ExtendedRowCount. I resolve this by counting the extended rows inside the scale loop, right after InfoPrintTime is rounded for the candidate. Each candidate is then judged with the extended row count that its own rounding produces. The separate call in CalculateCore goes away, since the loop always runs at least once for the default slot list and so always sets the count.

I also considered keeping the early count and recomputing it once after the loop. That would give the final layout the right count, but the fit test would have run with a count that belongs to a different window. Then a scale could be accepted that does not actually fit, or a finer one rejected that would. Counting per candidate avoids that. The cost is that GetVisibleAppointments is queried once per printed day, and once per visible resource when grouping is on, for each candidate slot, which is bounded by the small default slot list.

CalcRowCount can later switch to another scale taken from View.TimeSlots or the defaults. It only accepts scales that divide InfoPrintTime.Duration exactly, and it does not change InfoPrintTime. The rounded window, and so the set of invisible appointments and ExtendedRowCount, therefore stays valid. CreateExCells indexes ExtendedRows by the per-column count of SelectInvisibleAppointments. Since both the count and the cells now use the same window, the maximum stays consistent with the rows that are created.

GetTimeShowing should follow the same window. An appointment from 8:00 to 9:00 with a requested start of 8:10 is drawn entirely inside a grid that begins at 8:00. Today it still gets StartTime and EndTime added, because 8:00 is earlier than ViewPrintTime.Start. Comparing against InfoPrintTime adds the times only when the appointment really runs past the printed grid. The multi-day shortcut and the start-later-than-end check stay as they are. Before the first calculation the InfoPrintTime getter falls back to View.PrintTime, so the behaviour there is unchanged.

Edge cases follow from the rounding. When the print time is already aligned, for example 8:00–17:00 at 30 or 60 minutes, InfoPrintTime equals the view's print time and nothing changes. Zero-length appointments still take the IntersectsWith branch against the full day, and they are removed only when they fall strictly inside the rounded window. The class header comment describes the old order, with counting first and choosing the slot afterwards, so it needs rewording. The SelectInvisibleAppointments summary needs an example that shows the rounded margin.

A test should print 8:10–17:20 with an appointment from 8:00 to 8:05 and check that ExtendedCells does not contain it. A second case with 17:20–17:30 should check the same at the bottom. A third should check that an appointment from 6:00 to 7:00 is still listed. For GetTimeShowing, an appointment from 8:00 to 9:00 under a print time starting at 8:10 should no longer get StartTime and EndTime added when the rows start at 8:00.

@@ -1,7 +1,8 @@
 /*
- * Lays out a day view for printing. CalculateCore first counts the extended rows, which hold
- * appointments lying outside the printed time window. It then picks a time slot whose rows,
- * together with those extended rows and the all-day area, fit the page height. After that it
+ * Lays out a day view for printing. CalculateCore first picks a time slot: for each candidate it
+ * rounds the print time to the slot and counts the extended rows, which hold appointments lying
+ * outside that rounded window, and it keeps the first slot whose rows, together with those
+ * extended rows and the all-day area, fit the page height. After that it
  * builds the columns, the time rows, the extended rows and cells, and the rulers, and finally
  * stretches each column up over the all-day area. The fields timeScale, InfoPrintTime, RowHeight
  * and extendedRowCount are shared across these steps, so the order matters: the fit tests read
@@ -136,6 +137,9 @@
 			for (int i = timeScaleListCount - 1; i >= 0; i--) {
 				this.timeScale = timeScaleList[i].Value;
 				InfoPrintTime = RoundTimeInterval(ViewPrintTime, this.timeScale);
+				// Which appointments fall outside the printed rows depends on the rounding, so the
+				// extended rows are counted again for every candidate before the fit test.
+				CalcExtendedRowCount();
 				long number = InfoPrintTime.Duration.Ticks % this.timeScale.Ticks;
 				if (number == 0) {
 					long rows = InfoPrintTime.Duration.Ticks / this.timeScale.Ticks;
@@ -190,7 +194,7 @@
 			DaysHeaders.Clear();
 			Columns.Clear();
 			InitResourceColumnsMap();
-			CalcExtendedRowCount();
+			// CalcDataBoundsAndTimeScale also sets ExtendedRowCount for the chosen time slot.
 			Rectangle bnd = CalcDataBoundsAndTimeScale();
 			// The rulers sit to the left of the data area, so its X offset from Bounds is the
 			// ruler width.
@@ -261,15 +265,17 @@
 			}
 		}
 		/// <summary>
-		/// Keeps only appointments that touch the given day but fall outside the print window.
-		/// Example: with a print time of 8:00-17:00, an appointment from 6:00 to 7:00 that day is
-		/// kept, while one from 16:00 to 18:00 is removed.
+		/// Keeps only appointments that touch the given day but fall outside the rounded print
+		/// window, which is the range the time rows cover. Example: with a print time of
+		/// 8:10-17:00 and a 30-minute scale the rows cover 8:00-17:00, so an appointment from 6:00
+		/// to 7:00 that day is kept, while ones from 8:00 to 8:05 and from 16:00 to 18:00 are
+		/// removed.
 		/// </summary>
 		AppointmentBaseCollection SelectInvisibleAppointments(DateTime date, Resource resource) {
 			TimeInterval fullDayInterval = new TimeInterval(date, DateTimeHelper.DaySpan);
 			AppointmentBaseCollection result = new AppointmentBaseCollection();
 			result = View.GetVisibleAppointments();
-			TimeInterval realPrintInterval = new TimeInterval(date + ViewPrintTime.Start, ViewPrintTime.Duration);
+			TimeInterval realPrintInterval = new TimeInterval(date + InfoPrintTime.Start, InfoPrintTime.Duration);
 			int count = result.Count;
 			for (int i = count - 1; i >= 0; i--) {
 				Appointment apt = result[i];
@@ -385,15 +391,15 @@
 		/// <summary>
 		/// Duration is never shown. A multi-day appointment gets only the base flags without
 		/// Duration. Any other appointment also shows its start and end times when it begins before
-		/// or ends after the print window, or when its start time of day is later than its end time
-		/// of day.
+		/// or ends after the rounded print window that the time rows cover, or when its start time
+		/// of day is later than its end time of day.
 		/// </summary>
 		protected internal override TimeShowing GetTimeShowing(Appointment apt) {
 			TimeShowing showing = base.GetTimeShowing(apt);
 			showing = showing & ~TimeShowing.Duration;
 			if (apt.SeveralDays)
 				return showing;
-			if (apt.Start.TimeOfDay < ViewPrintTime.Start || apt.End.TimeOfDay > ViewPrintTime.End || apt.Start.TimeOfDay > apt.End.TimeOfDay) {
+			if (apt.Start.TimeOfDay < InfoPrintTime.Start || apt.End.TimeOfDay > InfoPrintTime.End || apt.Start.TimeOfDay > apt.End.TimeOfDay) {
 				showing |= TimeShowing.StartTime;
 				showing |= TimeShowing.EndTime;
 			}
